A translation file with fewer than the full 167 lines leaves the missing entries null. The game indexes fixed positions in the string table, so a partial translation can break menus and text drawing. Lines missing from a non-default language should instead show the default language's text.

LoadLang reads up to 167 lines from res/l(N+1).txt into szString and stops at the first null from ReadLine. Everything after that point stays null. Callers index the table at fixed positions, for example szString[78], szString[7], szString[90 + i] and szString[13 + h]. A translation that lags behind the default file therefore hands null to string building and bitmap font drawing. The default language, index 0 with l1.txt, is the reference and should always be complete, so it is the natural source for missing entries.

Because the loop fills entries in order and breaks at the first null, the table is short exactly when szString[166] is null. I only need that one check, and only when languageIndex is not zero. When it holds, I close the first reader and open l1.txt on the same objReader variable. The existing finally block then closes whichever reader is current, and calling Close again on an already closed StreamReader is harmless. The second pass walks the same 167 slots and fills only the null ones, so every line the translation provides wins. An empty line in the translation reads as "" rather than null, so it stays empty and is not replaced. I rejected a separate fallback method with its own try/catch because the existing catch already covers every failure here the same way.

There is one new case a caller would notice. If a translation is short and l1.txt cannot be opened, LoadLang now shows the file error and exits, where before it returned with nulls. A complete translation never opens l1.txt. Index 0 behaves exactly as before, including leaving trailing nulls if l1.txt itself is short. The summary comment has to change, because "a shorter file leaves the remaining entries null" is no longer true for other indices.

For example, take l2.txt containing only "second" and l1.txt with lines "first", "two", "three". Today LoadLang(1) gives szString[0] = "second" and szString[1] = null. With the fallback it gives "second", "two", "three", and null from index 3 on, because l1.txt also ends there. A test should check that the translated line 0 is kept, that line 1 comes from l1.txt, and that LoadLang(0) is unchanged.

@@ -13,9 +13,9 @@
 		}
 
 		/// <summary>
-		/// Loads up to 167 lines from res/l1.txt for index 0, l2.txt for index 1, and so on. A
-		/// shorter file leaves the remaining entries null. Any failure shows a file error and
-		/// exits.
+		/// Loads up to 167 lines from res/l1.txt for index 0, l2.txt for index 1, and so on. For
+		/// index 0 a shorter file leaves the remaining entries null; for other indices the missing
+		/// entries are filled from res/l1.txt. Any failure shows a file error and exits.
 		/// </summary>
 		public static void LoadLang(int languageIndex)
 		{
@@ -31,6 +31,20 @@
 						szString[nCount]=new string(strData.ToCharArray());
 					else
 						break;
+				}
+				// A short translation takes its missing entries from the default language file.
+				if(languageIndex != StateEngine.ZERO && szString[166] == null)
+				{
+					objReader.Close();
+					objReader = new StreamReader(GlobalConstants.APP_PATH + "/res/l1.txt");
+					for(int nCount=StateEngine.ZERO;nCount<167;nCount++)
+					{
+						string strData = objReader.ReadLine();
+						if(strData == null)
+							break;
+						if(szString[nCount] == null)
+							szString[nCount]=new string(strData.ToCharArray());
+					}
 				}
 			}
 			catch(Exception e)
